When the channel set-up control is opened without a live view type, it shows the formatting page above the scale page, but the Tab key goes the other way. Keyboard focus enters the lower scale page first and only then jumps up to the formatting page. Someone filling in the form from the keyboard therefore works through it backwards. Tab should follow the pages from top to bottom, matching the order in which they are loaded, validated and saved. What is shown, where it sits and how set-up data is handled must stay as they are.

With no live view type, two pages share the panel: a ChannelFormattingPage and a ChannelScalePage, both docked to the top. They go into _subPages with formatting first, but into m_panel.Controls with scale first. The comment there gives the reason: a top-docked control added later sits higher, so the reversed call order is what puts the formatting page on top. The picture comes out right, and so does the list order.

What the reversed order also decides is the tab order, and nothing in that branch accounts for it. When a control without a TabIndex of its own joins a Windows Forms control collection, the collection gives it the next free number. Neither page gets a TabIndex here, and the pages probably do not set one on themselves, since the designer normally numbers the children of a user control and not the control itself.

With the present lines the scale page is added to the panel first and gets TabIndex 0. The formatting page follows and gets 1. Their child indices are also 0 and 1, and because top docking starts from the highest child index, formatting lands at the top. Tab goes by TabIndex, lowest first, so focus starts in the lower page and moves to the upper one afterwards. On screen the order is formatting, scale; on the keyboard it is scale, formatting.

This matters because the two pages read as one form. A user who never touches the mouse lands in the scale fields before seeing to the formatting fields above them, and focus moves upwards halfway through. It also disagrees with _subPages, whose own comment says it sets the order for load, validate and save. The visible order and the processing order agree with each other; the keyboard is the odd one out.

The smallest cure would be two TabIndex values written into the object initialisers in that one branch. It would work, but it would leave three separate statements of the same order: the list calls, the reversed panel calls and the numbers. The fault comes from exactly that kind of arrangement, where one order is written backwards to get a visual effect and a second consequence goes unnoticed. I would rather state the order once.

Simply swapping the two panel calls is no good either. Formatting would then get TabIndex 0, but it would also have child index 0 and be docked last, so it would drop below the scale page. That trades a keyboard fault for a visual one. Child index and tab index have to run in opposite directions for top-docked controls, so they need to be set separately.

So I introduce a private AddSubPage that takes the sub-page and the control that shows it. It docks the control to the top, sets its TabIndex to the current _subPages.Count, appends the sub-page to the list, adds the control to the panel and moves it to child index 0. Each call means "next one down", and the branch can name the pages in the order a reader expects.

Following the two-page case through: formatting arrives while the list is empty, so it gets TabIndex 0 and child index 0. Scale arrives with one entry in the list and gets TabIndex 1; it joins the panel at child index 1 and is then moved to 0, which pushes formatting to 1. The child indices end up as they are today, so the layout is unchanged, while the tab numbers are now 0 for formatting and 1 for scale. Focus goes down the form.

The count is read before the sub-page is appended, and that order is deliberate. Reading it afterwards would number the pages from 1, which would still sort correctly but would make the number differ from the position in the list for no benefit. Setting TabIndex before the control joins the panel also means the collection finds a number already there and does not choose one itself. Should a page ever carry its own TabIndex, the position in the list wins, which is what I want here.

The line chart, bar graph and digital gauge cases each host a single page, so their tab order is not wrong today. I still send them through the same method. If they kept their own pairs of list and panel calls, the comment on _subPages could not truthfully say where the list is filled, and a second page added to one of those cases later could bring the same mistake back. For a LineChart value the page gets TabIndex 0 and child index 0, the same as the panel gives a lone unnumbered page now.

The bar graph and digital cases currently hold their page in a Control variable and use "as ISetUpPageInfo" when adding it to the list. With a variable of the page's own type that conversion becomes implicit, and the shared subPageControl variable has no further purpose. This relies on both classes implementing the interface. They must do so already, because otherwise the cast would put a null in the list that load, validate and save walk through, and the first load would fail on it.

AddSubPage has two parameters because the present code hosts pages in two ways. The formatting and scale pages go into the panel through their Page property, while the other three are added directly. I keep that distinction and do not settle on one form. Docking moves into the method, onto the control that is actually hosted, since moving a control to child index 0 only means "bottom" when everything in the panel is docked to the top. A Page property most likely returns the page itself, so the docking result is the same.

Callers need nothing new. Both constructors keep their signatures, and the pages that create a ChannelSetUpHost go on calling LoadSetUp, ValidateBeforeSaving and SaveSetUp as before. The one thing they will notice is where focus goes. ChannelsSettingsPage also creates a host with Enabled set to false; Tab skips disabled controls, so nothing differs there until it is replaced by an enabled one. The DashBoard case hosts no page and never reaches the new method.

A test should build the host with a null live view type, find the two pages among the panel's children, and check that the formatting page has the lower TabIndex and, after layout, the smaller Top. Asserting both together is the point, since either one alone can be satisfied by an arrangement that breaks the other. A second check for each single-page type should find exactly one child docked to the top, and none for DashBoard. The header comment and the one on _subPages also need to say that the list order now covers position and tab order.

@@ -3,7 +3,8 @@
  * in its panel, and passes each load, validate and save call on to them in list order. With no
  * live view type it hosts a formatting page and a scale page. A line chart, bar graph or digital
  * gauge type gets one matching page, and a dashboard type gets none. ScanChanged is cleared by
- * LoadSetUp and set by SaveSetUp when a scale page reports a change.
+ * LoadSetUp and set by SaveSetUp when a scale page reports a change. The list order is also the
+ * order of the sub-pages from top to bottom and the order in which the Tab key reaches them.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Sets the order in which load, validate and save reach the sub-pages; only InitControls
-        /// fills it.
+        /// Sets the order in which load, validate and save reach the sub-pages. The sub-pages are
+        /// shown from top to bottom and reached by the Tab key in the same order; only AddSubPage
+        /// fills it, which keeps the three in step.
         /// </summary>
         private readonly Collection<ISetUpPageInfo> _subPages = new Collection<ISetUpPageInfo>();
 
@@ -101,57 +103,33 @@
 
             if (!liveViewType.HasValue)
             {
-                var channelFormattingPage = new ChannelFormattingPage(setUpState)
-                {
-                    Dock = DockStyle.Top
-                };
-                var channelScalePage = new ChannelScalePage(setUpState)
-                {
-                    Dock = DockStyle.Top
-                };
-                _subPages.Add(channelFormattingPage);
-                _subPages.Add(channelScalePage);
-                // Top-docked controls added later sit higher, so adding the scale page first
-                // places the formatting page above it, while the list still visits formatting
-                // first.
-                m_panel.Controls.Add(channelScalePage.Page);
-                m_panel.Controls.Add(channelFormattingPage.Page);
+                var channelFormattingPage = new ChannelFormattingPage(setUpState);
+                var channelScalePage = new ChannelScalePage(setUpState);
+                // The formatting page is added first, so it sits above the scale page and comes
+                // before it both in the tab order and in the list.
+                AddSubPage(channelFormattingPage, channelFormattingPage.Page);
+                AddSubPage(channelScalePage, channelScalePage.Page);
                 return;
             }
 
-            Control subPageControl;
             switch (liveViewType.Value)
             {
                 case LiveViewType.LineChart:
-                    var liveChartChannelSettingsPage = new LiveChartChannelSettingsPage(setUpState)
-                    {
-                        Dock= DockStyle.Top
-                    };
-                    _subPages.Add(liveChartChannelSettingsPage);
-                    // This page is added to the panel itself rather than through its Page
-                    // property.
-                    m_panel.Controls.Add(liveChartChannelSettingsPage);
+                    var liveChartChannelSettingsPage = new LiveChartChannelSettingsPage(setUpState);
+                    // This page is hosted directly rather than through its Page property.
+                    AddSubPage(liveChartChannelSettingsPage, liveChartChannelSettingsPage);
                     break;
                 case LiveViewType.Bargraph:
                     // Delete the channel formatting page for the BargraPhndigital setup until all the settings of the BG are allowed.
-                    subPageControl = new ChannelBarGraphSetUpPage(setUpState)
-                    {
-                        Dock = DockStyle.Top
-                    };
-                    // Cast to the interface so this page joins the load, validate and save loops.
-                    _subPages.Add(subPageControl as ISetUpPageInfo);
-                    m_panel.Controls.Add(subPageControl);
+                    var channelBarGraphSetUpPage = new ChannelBarGraphSetUpPage(setUpState);
+                    AddSubPage(channelBarGraphSetUpPage, channelBarGraphSetUpPage);
                     break;
                 case LiveViewType.DigitalGauge:
                     // Delete the channel formatting page for the BargraPhndigital setup until all the settings of the 
                     // digital are allowed.
 
-                    subPageControl = new ChannelDigitalSetUpPage(setUpState)
-                    {
-                        Dock = DockStyle.Top
-                    };
-                    _subPages.Add(subPageControl as ISetUpPageInfo);
-                    m_panel.Controls.Add(subPageControl);
+                    var channelDigitalSetUpPage = new ChannelDigitalSetUpPage(setUpState);
+                    AddSubPage(channelDigitalSetUpPage, channelDigitalSetUpPage);
                     break;
                 // No page is hosted, so load and save do nothing, validation passes and
                 // ScanChanged stays false.
@@ -159,5 +137,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Hosts a sub-page below the ones already added, and places it after them in the tab order
+        /// and in the list that load, validate and save walk through.
+        /// </summary>
+        /// <param name="subPage">Sub-page that takes part in load, validate and save.</param>
+        /// <param name="control">Control that shows the sub-page in the panel.</param>
+        private void AddSubPage(ISetUpPageInfo subPage, Control control)
+        {
+            control.Dock = DockStyle.Top;
+            // Set before the control joins the panel, which would otherwise pick a number itself.
+            // The count is read before the sub-page is listed, so it equals its list position.
+            control.TabIndex = _subPages.Count;
+            _subPages.Add(subPage);
+
+            m_panel.Controls.Add(control);
+            // Top docking starts with the control at the highest child index, so index 0 is the
+            // lowest place in the panel. Moving the control there leaves its TabIndex alone.
+            m_panel.Controls.SetChildIndex(control, 0);
+        }
     }
 }
